Several job tests check only that something did not happen, so they pass even when the test never reached the state its comment describes. The catalogue test drags "card six" without confirming it is mud's card. The dialogue queue test never checks that the queued line stays hidden while the first one shows. Cancelling a presentation is not shown to leave patience and the best presentation alone. A damaged save is not shown to drop earlier progress. Each of these should also confirm the state it depends on, so that a wrong setup fails instead of passing silently.

Many checks in these tests are negative: DoesNotContain, Has returning false, a slot reading "empty". A negative check proves something only when the test has first reached the state in which the thing could have happened. Several tests skip that step. The comments describe what should be going on, but the assertions would pass just as well if the setup had gone wrong somewhere else. I want to go through the tests one by one and pair each such check with a positive check of the state it relies on, without loosening anything already there.

The catalogue test is the clearest case. It runs "drag Card(Clone)#6 Board" and then asserts DoesNotContain("mud [mud]") on the board. Nothing confirms that the sixth card is mud's. If the card order changed and #6 turned out to be an unknown "???" card, the drag would be refused for a different reason and the assertion would still pass. I will assert that Show("Card(Clone)#6") contains "[mud]" before the drag. After the drag, the first slot must still read "empty" through Board.comboImage1.name, which is the same check used right after for water. The catalogue must also still show "CatalogueWindow {open}". The following comment already says that a card which can be dropped closes the catalogue, so a refused drop should leave it open. At this point the mix has just reset both slots, so "empty" is the correct expected value.

The queued dialogue test says the brick line waits until the other dialogue has been continued. Today it only checks that the first text contains "I haven't got all day." and that the text after Continue contains "A brick! Show me." If both lines were pushed into DialogueText together, both Contains checks would pass and the queue would not be tested at all. So after the combine I will assert that the brick line is absent. After Continue I will assert that the impatience line is gone. The comment also claims the three mixes take patience from 8 to 5, and nothing checks it. I will assert PatienceText "5" before the fourth combine and "4" after it. The fourth combine is a real recipe (Icon#2 with fire makes the brick), so it spends one patience, as each combine with a recipe does in the board test.

In the presenting test, the comment says CancelPresent closes the prompt "without presenting", but the only check is that PresentConfirm has lost "{open}". A cancel that closed the prompt and presented anyway would pass. I will read Patience once, assert it still says PatienceText "7" (the value after the single mix), and assert it does not yet contain "BestPresentation [steam]". The Present call that follows then shows the positive side. I name the local variable patience; the method already uses rating and tile, so there is no clash.

The riddle shelf test checks that clicking the open SteamBook shows the empty prompt. A prompt drawn on top of a shelf that still lists the locked pack would pass that check. I will keep the shelf text in the existing shelf variable and also assert that "Make rain to open this book." is gone. I deliberately do not assert that no "Title" text remains, because the shelf probably has a header of its own, and I do not assert that the tiles are destroyed, since closing may only hide them.

The map test says the smithy's OpenMenu "opens nothing" but only checks that CloseMenu is missing. The same test later treats GuildMenu and PostMenu as the objects the other stores open, and PostMenu is shown to be removed, not hidden, when closed. So Has("GuildMenu") and Has("PostMenu") being false at the smithy is a meaningful and stable check. The comment needs to say this.

The damaged save test checks that levelRatings is empty and that "log: Failed to Load" appears in the output. I considered checking that the failure appears only in the output written after the damage, but I do not know whether Restart clears the output, so taking a substring at a saved length could throw. Asserting that the message is absent beforehand is also unsafe, because the first start with an empty folder may well log the same text. I will check the data side instead. Lava must no longer be among knownCompounds or knownComboAlts, which mirrors the positive checks made after the first restart. The guild must show numberOfStars "0", which mirrors the "2" checked earlier in the same test. After the earlier restart, OpenMenu reached the guild, so the same click should reach it again.

An example of the difference. In the catalogue case, suppose the grid put the unknown card at position six. Today the drag leaves the board unchanged and DoesNotContain("mud [mud]") passes. With the new check, Show("Card(Clone)#6") prints "Card(Clone) [no sprite]", the "[mud]" assertion fails, and the misplaced index is reported. In the dialogue case, suppose DialogueText held both lines at once. Today both Contains checks pass. Now the first DoesNotContain fails on "A brick! Show me."

Every existing assertion stays as it is; I only add checks beside them and adjust the comments that describe what is being confirmed. No helper changes, so the other tests are unaffected.

@@ -57,12 +57,14 @@
         Assert.Contains("storeSymbolRight [GuildSymbol]", map);
         Assert.DoesNotContain("GreyOutPanel", map);
         // The second Left reaches 1, the smithy, which is greyed out and whose OpenMenu opens
-        // nothing, so CloseMenu does not exist.
+        // nothing, so neither CloseMenu nor the guild's or post office's menu exists.
         Run("click Left");
         Assert.Contains("storeNamePlate \"Smithy\"", Show("Map"));
         Assert.Contains("GreyOutPanel", Show("Map"));
         Run("click OpenMenu");
         Assert.False(Has("CloseMenu"));
+        Assert.False(Has("GuildMenu"));
+        Assert.False(Has("PostMenu"));
 
         // Right returns to 2, the post office. Its links are printed as "url:" lines, and the mail
         // subject's spaces appear as %20.
@@ -104,9 +106,12 @@
         Assert.Contains("LockedText \"Make rain to open this book.\"", shelf);
         Assert.Contains("(button off)", Show("LevelTile(Clone)"));
 
-        // Clicking the open book again closes it and shows the empty prompt.
+        // Clicking the open book again closes it and shows the empty prompt, and the locked
+        // pack's text goes with it.
         Run("click SteamBook");
-        Assert.Contains("EmptyText \"Pick a riddle book\"", Show("Riddles"));
+        shelf = Show("Riddles");
+        Assert.Contains("EmptyText \"Pick a riddle book\"", shelf);
+        Assert.DoesNotContain("Make rain to open this book.", shelf);
 
         // Going into a level and back with SaveAndExit reopens the same book, because the open
         // pack id is static and outlives the scene change.
@@ -204,10 +209,18 @@
         Mix("fire", "water");
         Mix("water", "earth");
         Mix("fire", "earth");
+        Assert.Contains("PatienceText \"5\"", Show("Patience"));
+        // While the first line is up the brick line is not shown, and once continued the first
+        // line is gone.
         Run("drag Icon#2 Board", "drag fire Board", "click Combine", "wait 1");
-        Assert.Contains("I haven't got all day.", Show("DialogueText"));
+        Assert.Contains("PatienceText \"4\"", Show("Patience"));
+        string text = Show("DialogueText");
+        Assert.Contains("I haven't got all day.", text);
+        Assert.DoesNotContain("A brick! Show me.", text);
         Run("click Continue", "wait 1");
-        Assert.Contains("A brick! Show me.", Show("DialogueText"));
+        text = Show("DialogueText");
+        Assert.Contains("A brick! Show me.", text);
+        Assert.DoesNotContain("I haven't got all day.", text);
         Run("click Continue");
         Assert.False(Has("Continue"));
     }
@@ -274,11 +287,14 @@
         Talk();
         Mix("fire", "water");
         // Dropping on the customer only asks first; CancelPresent closes the prompt without
-        // presenting.
+        // presenting, so patience stays at 7 and steam is not yet the best presentation.
         Run("drag Icon Customer");
         Assert.Contains("PresentConfirm {open}", Show("PresentConfirm"));
         Run("click CancelPresent");
         Assert.DoesNotContain("{open}", Show("PresentConfirm"));
+        string patience = Show("Patience");
+        Assert.Contains("PatienceText \"7\"", patience);
+        Assert.DoesNotContain("BestPresentation [steam]", patience);
         // Presenting steam makes it the best presentation and takes patience from 7 after the mix
         // to 5, without ending the level.
         Present("Icon");
@@ -325,8 +341,13 @@
         Assert.Contains("Card(Clone) [mud] colour(0.4, 0.4, 0.4, 1)", cards);
         // A compound not yet known still has a card, with no sprite and "???" as its name.
         Assert.Contains("Card(Clone) [no sprite]\n    Name \"???\"", cards);
+        // The sixth card is mud's; its drag is refused, so the first slot stays empty and the
+        // catalogue stays open.
+        Assert.Contains("[mud]", Show("Card(Clone)#6"));
         Run("drag Card(Clone)#6 Board");
         Assert.DoesNotContain("mud [mud]", Show("Board"));
+        Assert.Equal("empty", Board.comboImage1.name);
+        Assert.Contains("CatalogueWindow {open}", Show("CatalogueWindow"));
         // A card that can be dropped goes onto the board and closes the catalogue.
         Run("drag Card(Clone)#2 Board");
         Assert.DoesNotContain("{open}", Show("CatalogueWindow"));
@@ -394,11 +415,15 @@
         Assert.Contains("numberOfStars \"2\"", Show("GuildMenu"));
 
         // Once the save is overwritten with text, the next start falls back to fresh data, logging
-        // the failure.
+        // the failure: the lava and the rating are gone, and the guild shows no stars.
         File.WriteAllText(SavePath, "not a save");
         Restart();
         Assert.Empty(Data.levelRatings);
+        Assert.DoesNotContain(Data.knownCompounds, c => c.compoundNameId == "lava");
+        Assert.DoesNotContain(Data.knownComboAlts, c => c.result == "lava");
         Assert.Contains("log: Failed to Load", output.ToString());
+        Run("click OpenMenu");
+        Assert.Contains("numberOfStars \"0\"", Show("GuildMenu"));
     }
 
     [Fact]
